The logon dialog is awkward to retry and can't be limited. After a rejected logon it keeps the old password in the box, and focus stays wherever it was, so the user has to clear the field by hand. A caller that already knows who should log on cannot preset the name. A caller that must stop after a few bad passwords has no way to do so, because the dialog allows endless tries. Retrying should start on an empty, focused password field. Callers should be able to preset the user name, cap the number of failed attempts with a distinct close result, and read how many attempts failed.

Today the dialog builds two text boxes, a user box and a masked password box, and wires OK to OnOK. OnOK rejects an empty user name with a warning. Otherwise it calls m_compliance.Logon with both texts. On success it sets DialogResult to OK, which closes the modal form. On a Win32Exception it shows the exception message as a warning and does nothing else. After a wrong password the dialog therefore still holds the wrong password, and the focus sits on the OK button that was just clicked, or on whichever box had it when Enter triggered the AcceptButton. The user has to click into the password box, select the old text and retype it. For a box the user cannot even read, that is clumsy.

The empty-name branch has the same weakness on a smaller scale. It returns after the warning without sending the user to the field that needs filling.

Beyond the retry flow, the dialog can only be used in one way. The caller in the command-line code creates it, sets Compliance and shows it. The user box always starts empty, so a caller that re-authenticates a known user cannot prefill the name. There is also no upper bound on attempts. A compliance-minded caller that wants to give up after, say, three rejected passwords has nothing to hook into. Its only signals are OK and Cancel, and Cancel means the user walked away, not that the user failed.

I plan to add three public members. UserName reads and writes the user box text directly, so there is no second copy of the name to keep in step. MaxAttempts is an int where zero, the default, keeps today's unlimited behaviour, and a negative value is rejected with ArgumentOutOfRangeException. FailedAttempts is a read-only count of Logon calls that threw Win32Exception. When MaxAttempts is above zero and the count reaches it, OnOK sets DialogResult to Abort. That closes the form the same way the OK path does, and the caller gets a result that can be told apart from both success and a deliberate Cancel. I choose Abort over reusing Cancel because a caller may well want to report or audit a lockout differently from a user who backed out. Abort is a standard DialogResult value, so no new type is needed.

I considered showing an extra "too many attempts" message before closing. That would need a new resource string, and every text in this class comes from Resources, so I would rather not invent one. The last Win32Exception message is still shown before the dialog closes. The caller, which sees Abort, can add its own wording if it wants to. I also considered having the dialog throw or handle the lockout itself, but the decision about what a lockout means belongs to the caller, not to the dialog.

For the retry flow, the catch block now increments m_failedAttempts and shows the warning as before. It then either closes with Abort or clears the password box and focuses it. The order matters. The message box appears first, then the box is cleared and focused, so focus lands correctly once the message box returns. The empty-name branch gains a focus call on the user box after its warning. When UserName has been preset, OnLoad makes the password box the ActiveControl, so the user can type the password straight away. Setting ActiveControl during Load is more reliable than calling Focus before the window exists. If the preset name is empty, or null (which TextBox turns into an empty string), the user box keeps its normal first focus.

Here are two concrete cases. First, with MaxAttempts left at 0 and a wrong password, the current code shows the warning and leaves the password in place. The new code shows the same warning, sets FailedAttempts to 1, empties the password box and focuses it, and the dialog stays open exactly as before. The command-line caller, which never touches the new members, still gets OK on success and Cancel on cancel. Second, with MaxAttempts set to 3, the first two failures behave like the default case and leave FailedAttempts at 1 and then 2. The third failure shows its warning, makes the count 3, meets the condition m_failedAttempts >= m_maxAttempts, and closes with DialogResult.Abort.

There are some edge cases. Exceptions other than Win32Exception still escape OnOK uncaught, as the method's summary already says, and they do not count as failed attempts. The empty-name warning never reaches Logon, so it does not count either, which seems right since no credential was checked. The counter is not reset on success, but a success closes the dialog, so this only shows if a caller reads FailedAttempts afterwards, and then it tells how many tries came before the good one. Lowering MaxAttempts below the current count while the dialog is open is unlikely. If it happens, the next failure closes the dialog because the comparison is greater-or-equal.

The comments need updating to stay true. The file header describes when the dialog closes, so it must mention the cleared password, the preset name and the Abort close. OnOK's summary should say that failures are counted and what happens at the limit. The existing comment on the OK button, that OnOK sets the result only after Logon succeeds, no longer holds once Abort is added, and the comment that setting DialogResult closes a modal form now also covers the Abort path.

A test should pin down several things. MaxAttempts defaults to 0 and rejects -1. A failed Logon with a stub ICompliance leaves the password box empty and increments FailedAttempts. With MaxAttempts of 2, the second failure yields DialogResult.Abort while the first leaves DialogResult unset. A successful Logon still yields OK. Finally, setting UserName before showing makes the password box the active control.

@@ -1,8 +1,10 @@
 /*
  * Asks for a user name and a masked password and passes them to the ICompliance set through
  * Compliance. An empty name, or a Win32Exception from Logon, shows a warning and leaves the dialog
- * open for another try. Only a successful Logon closes it with OK, while Cancel closes it at any
- * time.
+ * open for another try; after a failed Logon the password box is cleared and focused. UserName
+ * may preset the name, and MaxAttempts, when above zero, closes the dialog with Abort once that
+ * many Logon calls have failed. Only a successful Logon closes it with OK, while Cancel closes it
+ * at any time.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,8 @@
     public class LogonUserDialog : Form
     {
         private ICompliance m_compliance;
+        private int m_maxAttempts;
+        private int m_failedAttempts;
         private TextBox m_userBox = new TextBox();
         private TextBox m_passwordBox = new TextBox();
 
@@ -57,6 +61,46 @@
         }
 
         /// <summary>
+        /// The name in the user box. Setting a name before the dialog is shown presets it, and the
+        /// password box then gets the focus first.
+        /// </summary>
+        public string UserName
+        {
+            get { return m_userBox.Text; }
+            set { m_userBox.Text = value; }
+        }
+
+        /// <summary>
+        /// How many failed Logon calls close the dialog with DialogResult.Abort. Zero, the default,
+        /// allows any number of tries.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return m_maxAttempts; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_maxAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of Logon calls that have failed with a Win32Exception in this dialog.
+        /// </summary>
+        public int FailedAttempts
+        {
+            get { return m_failedAttempts; }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (m_userBox.Text.Length > 0)
+                ActiveControl = m_passwordBox;
+        }
+
+        /// <summary>
         /// Puts the label at x 12, three pixels below the box's top, and the box at x 110 with a
         /// width of 160.
         /// </summary>
@@ -72,13 +116,15 @@
 
         /// <summary>
         /// Compliance must be set before OK is clicked. An empty password is passed through, and
-        /// exception types other than Win32Exception are not caught here.
+        /// exception types other than Win32Exception are not caught here. Each Win32Exception counts
+        /// as a failed attempt; reaching a MaxAttempts above zero closes the dialog with Abort.
         /// </summary>
         private void OnOK(object sender, EventArgs e)
         {
             if (0 == m_userBox.Text.Length)
             {
                 Utilities.ShowMessage(this, Resources.ErrMsg_SpecifyUserName, null, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                m_userBox.Focus();
                 return;
             }
 
@@ -90,7 +136,16 @@
             }
             catch (Win32Exception ex)
             {
+                m_failedAttempts++;
                 Utilities.ShowMessage(this, ex.Message, null, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (m_maxAttempts > 0 && m_failedAttempts >= m_maxAttempts)
+                {
+                    // Setting DialogResult on a modal form closes it.
+                    DialogResult = DialogResult.Abort;
+                    return;
+                }
+                m_passwordBox.Clear();
+                m_passwordBox.Focus();
             }
         }
     }
